The test phone shares one draw server and one server folder across the whole run. Nothing in it puts things back. A test that appends a draw to a year file, or adds a file, leaves that change for every later test unless it cleans up by hand. A test that takes the server down has to remember to bring it back in a finally block. Test writers need a simple, reliable way to run a block with the server down, or with the draw files changed, and have them restored afterwards. They also need a way to return the draw files to exactly what ships in Assets.

The static constructor of `Phone` creates the server folder and copies every `*.txt` from the test output's `Assets` folder into it, once, before starting `DrawServer` on the chosen port. After that, the folder belongs to whichever test touches it. `Clean` resets storage, the offline file and the culture, but it leaves the server folder alone. Test code appends a short draw line to `2021.txt` in the server folder and, in another branch, calls `StopServer` with `StartServer` in a finally. Each test has to undo its own change, and the undo logic is repeated and easy to get wrong.

Take a concrete case. A test appends "@" + Date + ";3,9,17" to `2021.txt`. Today the year file keeps that line for the rest of the run, because nothing restores the server folder between tests. The next test that downloads 2021 sees an extra draw. If that test asserts on the archive contents, it fails or passes depending on test order. A test that calls `StopServer` and then throws before reaching its finally leaves every later test without a server.

One fix the code suggests is to reset the server folder inside `Clean`, since `Open` calls `Clean`. I am not doing that. A test may well write to the server folder first and then call `Phone.Open()`, expecting the app to download the modified file. Resetting inside `Clean` would quietly wipe that change and break the test. `Clean` keeps its current meaning: nothing saved on the phone. The server side gets its own tools.

I want three of them. The first, `ResetServerFiles`, deletes every file in the server folder and copies the Assets back. The static constructor calls it in place of its inline loop. At start-up the folder is a fresh temporary subdirectory, so deleting its contents removes nothing and the result is identical to today's copy. The method still creates the folder first, so it works even if a test removed it. Static field initialisers run before the static constructor body, so `ServerFolder` is already set when the constructor calls it.

The second, `KeepServerFiles`, returns an `IDisposable`. When called, it reads every file in the server folder into a dictionary keyed by full path. On dispose, it deletes any file whose path is not in the snapshot and writes the saved bytes back to each original path. So `using (Phone.KeepServerFiles()) { append to 2021.txt; ... }` leaves `2021.txt` byte for byte as it was, and a `2099.txt` created inside the block is gone afterwards. Snapshotting whatever is there now, rather than resetting to the Assets, makes nested or sequential use compose. A test that already changed the files keeps its own state once an inner block ends.

The third, `ServerDown`, calls `StopServer` and returns a scope whose dispose calls `StartServer`. With a `using` statement the restart happens even when an assertion throws. The existing `StopServer` and `StartServer` stay public and unchanged, so the current try/finally callers keep compiling and behave as before.

Both scopes share a small private `Scope` class holding an `Action`. Its `Dispose` clears the field before invoking it, so a double dispose does not restart an already running server. Restarting twice would try to bind the same port a second time. The class is nested and private because callers only need `IDisposable`. I add `System.Collections.Generic` for the dictionary. Everything else used is already imported.

Edge cases: `KeepServerFiles` only looks at top-level files, which matches how the folder is filled and how `DrawServer.Start` is given the folder. It probably serves flat files, though that is worth checking. Bytes rather than text are stored so that line endings and encoding survive unchanged. `ServerDown` does not check whether the server was already stopped. Calling it while another stop is in effect would close an already closed listener. That matches what `StopServer` does today, and I leave that behaviour alone.

A test worth writing for the helpers: inside `KeepServerFiles`, append a draw and create a new year file, then dispose and assert that `2021.txt` matches its earlier content and the new file no longer exists. Another: inside `ServerDown`, assert the app falls back to offline behaviour, then after the block open a device and confirm a download succeeds again on the same `Port`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -24,10 +25,8 @@
 
         static Phone()
         {
-            Directory.CreateDirectory(ServerFolder);
             Directory.CreateDirectory(Path.Combine(Home, "Documents"));
-            foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Assets"), "*.txt"))
-                File.Copy(file, Path.Combine(ServerFolder, Path.GetFileName(file)));
+            ResetServerFiles();
             Environment.SetEnvironmentVariable("EXTERNAL_STORAGE", Storage);
             Environment.SetEnvironmentVariable("HOME", Home);
             Environment.SetEnvironmentVariable("SERVER_ESTRAZIONI", "http://127.0.0.1:" + Port);
@@ -38,6 +37,16 @@
         /// <summary>Sets the phone up when the test assembly loads, before any test touches the app's statics.</summary>
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void SetUp() => System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Phone).TypeHandle);
+
+        /// <summary>Puts the draw files back as they ship in Assets, dropping any file a test added.</summary>
+        public static void ResetServerFiles()
+        {
+            Directory.CreateDirectory(ServerFolder);
+            foreach (string file in Directory.GetFiles(ServerFolder))
+                File.Delete(file);
+            foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Assets"), "*.txt"))
+                File.Copy(file, Path.Combine(ServerFolder, Path.GetFileName(file)));
+        }
 
         static int FreePort()
         {
@@ -65,6 +74,28 @@
 
         public static void StartServer() => server = DrawServer.Start(ServerFolder, Port);
 
+        /// <summary>Takes the draw server down until disposed, so a test can see the app without a connection.</summary>
+        public static IDisposable ServerDown()
+        {
+            StopServer();
+            return new Scope(StartServer);
+        }
+
+        /// <summary>Remembers the draw files as they are now and puts them back when disposed, whatever the test wrote.</summary>
+        public static IDisposable KeepServerFiles()
+        {
+            var saved = new Dictionary<string, byte[]>();
+            foreach (string file in Directory.GetFiles(ServerFolder))
+                saved[file] = File.ReadAllBytes(file);
+            return new Scope(() =>
+            {
+                foreach (string file in Directory.GetFiles(ServerFolder))
+                    if (!saved.ContainsKey(file)) File.Delete(file);
+                foreach (var pair in saved)
+                    File.WriteAllBytes(pair.Key, pair.Value);
+            });
+        }
+
         /// <summary>Starts the app from MainActivity on a clean phone and answers its permission request.</summary>
         public static Device Open(bool allow = true)
         {
@@ -74,5 +105,20 @@
             if (allow) device.Run("allow");
             return device;
         }
+
+        /// <summary>Runs its undo once, on the first dispose.</summary>
+        sealed class Scope : IDisposable
+        {
+            Action undo;
+
+            public Scope(Action undo) => this.undo = undo;
+
+            public void Dispose()
+            {
+                var u = undo;
+                undo = null;
+                u?.Invoke();
+            }
+        }
     }
 }
